When a player confirms giving up a seat of power, the dialog disappears the moment the request is sent. If the request then fails, the failure only reaches the log: the player sees nothing and may believe the seat is gone. Keep the dialog open until the answer arrives. It should show that the abdication is under way, ignore further presses meanwhile, and close on success. On failure it should stay open, say so, and allow another try. A late answer must not affect the dialog once it concerns a different seat, or close panels after the dialog itself has gone.

The weakness is in how Abdicate ends. It hands the request to the service, attaches a success handler and a failure handler, and then calls ClearPanels on the panel queue straight away. The panels are therefore cleared when the request leaves, not when it is answered. By the time the Catch handler runs there is normally no dialog left to speak through, and all it does is call log.Error. A player whose request fails sees the same thing as a player whose request succeeds.

The two outcomes differ on the success side only through GetNewHome, which the Then handler calls. After a failure nothing moves, and the player has to work out alone that the seat is still theirs. Abdication is a deliberate act, so I want the dialog to own it from the press until the answer, rather than until the sending.

That calls for a small piece of state: idle, pending, succeeded or failed. I prefer a private enum to a pair of booleans, because a busy flag and a failed flag can combine into meaningless pairs, and the succeeded case needs a place of its own. The label and the status line both follow from the one field, so they cannot disagree with each other.

The obvious route is to move ClearPanels into the Then handler, but that has a trap. If the player dismisses the dialog while the request is in flight and opens something else, the late success would clear the queue and take the new panel with it. So the handlers only record the outcome, and Update acts on it. Unity does not call Update on a destroyed or inactive component, so a dialog that has gone away closes nothing.

This also keeps the panel work and the text changes in the ordinary frame loop, whichever thread the deferred library uses for its handlers. I expect it is the main thread, since the existing success handler already touches PlayerModel there, but with this arrangement the dialog's own display does not depend on that guess. The visible cost is at most a frame's delay, which nobody will notice.

The once-a-second refresh needs a nudge as well. Update compares timeTillNextCooldownUpdate with Time.time, and UpdateBody pushes that deadline one second ahead. Left alone, a press could take up to a second to show. Setting the deadline back to zero whenever the state changes makes the next Update refresh at once, which is the trick the field's own starting value already uses. The comment on Update promises a strict once-a-second limit, so it has to mention this exception.

For the wording, the header and the confirm button already use plain English literals in the class, while the body text goes through localization keys. I cannot add entries to the localization data from here, and a key without an entry would probably show up raw. So the new labels and status lines are literals too, next to the other constants. Moving them to keys later is easy.

The status line goes at the top of the body, ahead of the base text, so that it is the first thing read. When the state is idle it is null and nothing is appended, so the body is built as before. UpdateBody returns early when ModelEntry is null, and I keep that. The confirm label is set before that check, so even without an entry the button changes to "Abdicating..." and, after a failure, to "Try Again".

Take a failing request with the confirm pressed at Time.time 40.2. Under the present lines the request goes out, ClearPanels runs immediately, and the exception is later logged with nothing on screen. Under the new lines the state becomes pending and the next Update sets the button to "Abdicating..." with the waiting line above the base text. When the exception arrives it is still logged, the state becomes failed, and the following Update shows "Try Again" with "We could not confirm your abdication. You can try again." Pressing again starts a fresh attempt.

Take a success where the player presses twice. Today a second press that lands before the panels vanish reaches the service again, because nothing in Abdicate holds it back. With the new guard the second press returns while the first is pending, and also in the short gap between a successful answer and the Update that closes the dialog. The success handler still logs and still asks for a new home; the queue is then cleared once, on the next Update.

The order inside the success handler matters. If GetNewHome throws, the exception probably travels on to the Catch handler, which would then report a failed abdication although the seat has been given up. Recording success before calling GetNewHome prevents this, since SettleAttempt only accepts an outcome while the attempt is pending. The failure wording is careful for a related reason: a lost reply does not prove that the server refused, so the text says we could not confirm it.

A dialog object may also be given another seat while an answer is due. The map's radial panel passes a new AbidcateParameters object as DataContext, so selection data most likely arrives anew each time the dialog opens. The SelectionData setter therefore returns the state to idle when the value differs from the current one. Each attempt also has a number, so an old answer cannot settle a newer attempt. Assigning an equal value leaves a pending request alone; otherwise a mere refresh could reopen the door to a double send. The old request itself is not recalled, and its success still leads to GetNewHome.

Some things I leave as they are. The value in abdicateStatus is not examined, so any answer that reaches the Then handler counts as success, as it does now. A missing map node still returns before any attempt begins. If the service never answers, or the call itself throws before returning, the dialog stays pending until it is closed or given a different seat; I do not add a timeout, because a sensible limit belongs with the service client.

A test with a controllable deferred should pin down these points: the queue is not cleared between sending and the answer; success clears it once on the next Update; failure leaves it alone and changes both button and body; a second Abdicate while pending makes no second service call; and a retry after failure does make one. Two more cases deserve cover: an answer arriving after SelectionData has changed must leave the dialog idle, and a throw from GetNewHome must not produce the failure text.

@@ -2,8 +2,9 @@
  * A panel for giving up a seat of power on the map. Unity's per-frame Update refreshes the body
  * text at most once a second; it is built from the base text, a yes or no line chosen by whether
  * the seat is on cooldown, and the cooldown time remaining. Confirming sends an abdicate request
- * for the selected map node and clears the panel queue straight away, without waiting for the
- * reply. On success the player requests a new home; failures are logged.
+ * for the selected map node, and the dialog stays open until the reply comes. On success the
+ * player requests a new home and the panel queue is cleared; failures are logged and shown in
+ * the dialog, from where the player can try again.
  */
 using GameClient.SeatsOfPower;
 using GameShared.Map;
@@ -30,6 +31,25 @@
         const string YesBubble = "ABDICATE_YES_BUBBLE";
         const string NoBubble = "ABDICATE_NO_BUBBLE";
         const string CooldownTimeRemaining = "COOLDOWN_TIME_REMAINING";
+        const string ConfirmIdle = "Abdicate";
+        const string ConfirmPending = "Abdicating...";
+        const string ConfirmRetry = "Try Again";
+        const string PendingStatus = "Waiting for a reply to your abdication...";
+        const string FailedStatus = "We could not confirm your abdication. You can try again.";
+
+        enum AttemptState
+        {
+            Idle,
+            Pending,
+            Succeeded,
+            Failed
+        }
+
+        AttemptState attemptState = AttemptState.Idle;
+        /// <summary>
+        /// Number of the latest request, so that a late reply to an earlier one can be told apart.
+        /// </summary>
+        int attemptId = 0;
         /// <summary>
         /// Starting at 0 makes the first Update refresh the body at once.
         /// </summary>
@@ -38,7 +58,14 @@
         public MapSelectionData SelectionData
         {
             get { return selectionData; }
-            set { this.SetProperty(ref selectionData, value); }
+            set
+            {
+                // A different seat starts afresh; a reply still due for the previous one no
+                // longer concerns this dialog.
+                if (!object.Equals(selectionData, value))
+                    this.ResetAttempt();
+                this.SetProperty(ref selectionData, value);
+            }
         }
         
         SeatsOfPowerModelEntry modelEntry;
@@ -62,7 +89,7 @@
             private set { SetProperty(ref headerText, value); }
         }
 
-        private string confirmText = "Abdicate";
+        private string confirmText = ConfirmIdle;
         public string ConfirmText
         {
             get { return confirmText; }
@@ -90,10 +117,18 @@
 
 		/// <summary>
 		/// Time.time is in seconds since play started, so the comparison with the stored deadline
-		/// limits refreshes to once a second.
+		/// limits refreshes to once a second, except that a change in the abdicate request resets
+		/// the deadline to show at once. A successful request closes the dialog from here, so a
+		/// dialog that is already gone never clears panels opened after it.
 		/// </summary>
 		void Update()
 		{
+            if (this.attemptState == AttemptState.Succeeded)
+            {
+                this.CloseAfterSuccess();
+                return;
+            }
+
             if (this.timeTillNextCooldownUpdate < Time.time)
                 this.UpdateBody();
 		}
@@ -103,11 +138,16 @@
             // The next deadline is set before the null check, so a missing entry is retried a
             // second later rather than on every frame.
             this.timeTillNextCooldownUpdate = Time.time + 1.0f;
+            this.ConfirmText = this.GetConfirmLabel();
             var entry = this.ModelEntry;
             if (null == entry)
                 return;
 
             var sb = new StringBuilder();
+            var status = this.GetStatusText();
+            if (null != status)
+                sb.AppendLine(status);
+
             sb.AppendLine(LocalizationService.Current.Get(BaseText, true));
 
             // During a cooldown the no line is shown; otherwise the yes line.
@@ -137,7 +177,14 @@
                 return;
             }
 
+            // One request at a time: further presses are ignored until the reply is dealt with.
+            if (this.attemptState == AttemptState.Pending || this.attemptState == AttemptState.Succeeded)
+                return;
+
             var service = ServiceProvider.Current.GetService<SeatOfPowerServiceClient.SeatOfPowerService>();
+            var attempt = ++this.attemptId;
+            this.attemptState = AttemptState.Pending;
+            this.timeTillNextCooldownUpdate = 0.0f;
             service.AbdicateFromSeatDeferred(pm.MyPlayer.PlayerId, 
                     pm.MapId, 
                     (long)mapNode.TypeID, 
@@ -146,18 +193,69 @@
             (abdicateStatus)=>
             {
                 log.Info("Abdicate success.");
+                // Settled first, so that a fault below is not shown as a failed abdication.
+                this.SettleAttempt(attempt, AttemptState.Succeeded);
                 // In case belongings (known as "wealth / gold") need to be removed,
                 // we'll just request a new home
                 PlayerModel.Current.GetNewHome();
             }).Catch((ex)=>
             {
                 log.Error("{0}", ex);
+                this.SettleAttempt(attempt, AttemptState.Failed);
             });
-
+        }
+
+        /// <summary>
+        /// Only records the outcome; the next Update shows it or closes the dialog.
+        /// </summary>
+        void SettleAttempt(int attempt, AttemptState outcome)
+        {
+            if (attempt != this.attemptId || this.attemptState != AttemptState.Pending)
+                return;
+
+            this.attemptState = outcome;
+            this.timeTillNextCooldownUpdate = 0.0f;
+        }
+
+        void ResetAttempt()
+        {
+            if (this.attemptState == AttemptState.Idle)
+                return;
+
+            this.attemptState = AttemptState.Idle;
+            this.timeTillNextCooldownUpdate = 0.0f;
+        }
+
+        void CloseAfterSuccess()
+        {
+            this.ResetAttempt();
             var viewService = ServiceProvider.Current.GetService<PanelViewService>();
-            // The queue is cleared as soon as the request is sent, before the deferred result
-            // comes back, whether it succeeds or fails.
             viewService.PanelViewQueue.ClearPanels();
+        }
+
+        string GetConfirmLabel()
+        {
+            switch (this.attemptState)
+            {
+                case AttemptState.Pending:
+                case AttemptState.Succeeded:
+                    return ConfirmPending;
+                case AttemptState.Failed:
+                    return ConfirmRetry;
+                default:
+                    return ConfirmIdle;
+            }
+        }
+
+        /// <summary>
+        /// The line shown above the base text, or null when there is nothing to report.
+        /// </summary>
+        string GetStatusText()
+        {
+            if (this.attemptState == AttemptState.Pending)
+                return PendingStatus;
+
+            return this.attemptState == AttemptState.Failed ? FailedStatus : null;
         }
     }
 }
